The nine statement methods from p5N91knSxf to eEU9aiuwIW each carry their own full copy of the same steps: fill the two-value parameter table, close the text with the shared ending, execute, log a failure and return false. Only the opening text differs, yet a correction to any shared step has to be made nine times, and a missed one is easy to overlook. These nine should share one implementation of those steps. Signatures, statement text, bound values, log entries and true/false results must stay exactly as they are. The earlier methods in the class are out of scope.

Each of the nine methods from p5N91knSxf to eEU9aiuwIW has a try block that builds a Hashtable with two entries, joins a text, calls ExecuteSql and returns true. Its catch block writes one log entry and returns false. When I compare them, the two keys, the ending y4qEyDjTuTl(408558), the log prefix y4qEyDjTuTl(426182) and the writeLog arguments are the same everywhere. What varies is the text in front of the ending.

That makes the duplication a real maintenance cost and not just an untidy look. In all but p5N91knSxf, the part that identifies a method is a single number on a single line, buried in the middle of some twenty lines that say nothing about it. Anyone reviewing a change to the parameter table or the failure handling has to check nine bodies to know that they still agree, and nothing in the language helps if one of them drifts.

I want one private method, RunPairStatement, to own the shared steps: the table, the ending, the call, the log entry and the result. Each public method then says only what its opening text is and hands over its two long values. The public names, parameter types and parameter order stay put, so a call that compiles today still compiles and means the same thing.

The one decision that needs care is how the opening text reaches the shared method. The obvious way is to pass a finished string. That would change behaviour, though, because the argument would be computed in the public method, before the try is entered. Today y4qEyDjTuTl(1136960) and its counterparts run inside the try, so an exception from them is logged and comes back as false. With a plain string argument, the same exception would escape to the caller.

I could wrap the public methods in their own try to cover that, but then the duplicated catch blocks would be back. Passing the number and letting the shared method look it up would keep the lookup inside the try, but it does not suit p5N91knSxf. That method has two fixed pieces, 1013150 and 1136804, with leadingPart between them and queryPart after them, so it would need either a second shared method or a parameter that only one caller fills.

A Func<string> answers both points. The public method passes a lambda that describes the text, and RunPairStatement calls it inside its own try. The literal lookups stay in the methods they belong to, p5N91knSxf fits the same shape as the other eight, and a failure while the text is being put together is still logged and returned as false. Func comes from System, which the file already imports.

Order matters a little too, and I want to keep it. At present the two keys are looked up first, then the opening text, then the ending, and only then does ExecuteSql run. In the shared method the Hashtable is built first, then the delegate is called, then y4qEyDjTuTl(408558) is appended. If more than one of those lookups could fail, the first failure is still the same one, so the logged message is the same as well.

Take mqE9Za80P7("X", 5, 7). Today the table holds 5 and 7 under the names from 480834 and 1113944, and the text is y4qEyDjTuTl(1136960) + "X" + y4qEyDjTuTl(408558). Under the new code the lambda yields y4qEyDjTuTl(1136960) + "X", the shared method appends the same ending, and the same table goes along. If ExecuteSql returns normally the result is true both ways. If it throws, the prefix plus the exception message is logged and the result is false both ways.

The method with the extra string deserves its own check, because leadingPart is the last parameter but comes first in the text. p5N91knSxf("B", 5, 7, "A") gives y4qEyDjTuTl(1013150) + "A" + y4qEyDjTuTl(1136804) + "B" + y4qEyDjTuTl(408558) today. The lambda joins the first four pieces in that same order and the ending follows. I keep that example as a comment on the method, since swapping the two strings is the most likely slip there.

Null strings need no special treatment. String concatenation treats null as empty, and the lambda still concatenates, so a null queryPart or leadingPart yields the same text as now. The two long values are boxed into a table that is new for each call, and the lambda captures only that call's own arguments, so concurrent calls have nothing to share through this code.

A failure in writeLog itself also behaves as before. It is called from the catch block now and will be called from a catch block then, so an exception raised there still travels to the caller. The stack trace gains a frame or two, but the log entry uses only the exception's Message, so its text does not change. The extra delegate allocation per call is trivial beside running a statement.

RunPairStatement stays private, because this is an arrangement between these methods and not something the rest of the program should build on. The class is partial, and its other parts call ExecuteSql and writeLog with texts of their own, so the new name does become usable there. A clash with an existing member of the same signature would be a compile error rather than a silent change, and I think one is unlikely.

The header comment needs a sentence as well. It describes the public methods as doing the work, and a reader should learn there that from p5N91knSxf onwards the steps sit in the shared method, while the earlier ones keep them inline. Two remarks that now live in single methods, that nothing built is reused by a later call and that ExecuteSql's return value is not read, describe the shared steps and belong beside them.

A test should pin the text and the table that reach ExecuteSql for each of the nine methods, with two different values such as 5 and 7 so that a swap shows. It should use distinct strings for p5N91knSxf, and cover a throwing ExecuteSql giving false with one log entry. ExecuteSql probably comes from DatabaseBase and may not be easy to substitute, in which case the check has to run against a test database. The case I care about most is a failure while the opening text is built, since that is what the delegate is there to protect.

@@ -5,7 +5,8 @@
  * the text and the table to ExecuteSql. The methods differ only in which number they give
  * L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl for the leading text, except p5N91knSxf, which also takes a
  * caller-supplied leadingPart. Nothing is kept between calls, and errors never reach the caller as
- * exceptions: they are logged and turned into a false result.
+ * exceptions: they are logged and turned into a false result. The methods from p5N91knSxf to the
+ * end of the class run these steps through RunPairStatement; the ones before it hold them inline.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,38 @@
     partial class amRfXaOSEbqOdVCyXdE : DatabaseBase
     {
         /// <summary>
+        /// Runs one statement with the two long values bound under the shared parameter names.
+        /// buildLeadingText supplies everything that stands before the shared trailing text.
+        /// Returns true once ExecuteSql finishes, or false after logging an exception.
+        /// </summary>
+        private static bool RunPairStatement(Func<string> buildLeadingText, long firstValue, long secondValue)
+        {
+            try
+            {
+                // The table and the text are built anew on every call, so nothing here is reused
+                // by a later call.
+                Hashtable ht = new Hashtable
+                {
+                    [L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(480834)] = firstValue,
+                    [L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1113944)] = secondValue
+                };
+
+                // buildLeadingText is called here and not by the public method, so an exception
+                // raised while the text is put together is logged and returned as false too.
+                string query_textbox1 = buildLeadingText() + L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(408558);
+
+                // ExecuteSql's own return value is not read.
+                ExecuteSql(query_textbox1, ht);
+                return true;
+            }
+            catch (Exception hata)
+            {
+                Logging.LogHelper.writeLog(0, "", "", L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(426182) + hata.Message.ToString(), 0, null);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns true once ExecuteSql comes back without throwing. Whatever ExecuteSql produces
         /// is not inspected, so true says nothing about what the statement changed.
         /// </summary>
@@ -413,38 +446,16 @@
         /// </summary>
         public static bool p5N91knSxf(string queryPart, long firstValue, long secondValue, string leadingPart)
         {
-            try
-            {
-                // leadingPart is not added to ht. As before, only firstValue and secondValue are
-                // bound as parameters.
-                Hashtable ht = new Hashtable
-                {
-                    [L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(480834)] = firstValue,
-                    [L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1113944)] = secondValue
-                };
-
-
-                // Example: leadingPart "A" and queryPart "B" give y4qEyDjTuTl(1013150) + "A" +
-                // y4qEyDjTuTl(1136804) + "B" + y4qEyDjTuTl(408558). If either string is null, it
-                // is concatenated as empty, so its surrounding fixed texts end up next to each
-                // other.
-                string query_textbox1 =
-                    L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1013150) +
+            // Example: leadingPart "A" and queryPart "B" give y4qEyDjTuTl(1013150) + "A" +
+            // y4qEyDjTuTl(1136804) + "B" + y4qEyDjTuTl(408558). If either string is null, it
+            // is concatenated as empty, so its surrounding fixed texts end up next to each
+            // other. Only firstValue and secondValue are bound as parameters.
+            return RunPairStatement(
+                () => L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1013150) +
                     leadingPart +
                     L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1136804) +
-                    queryPart +
-                    L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(408558);
-                    ExecuteSql(query_textbox1, ht);
-                    return true;
-
-            }
-            catch (Exception hata)
-            {
-                // Failures are handled exactly as in the two-string methods: logged under
-                // y4qEyDjTuTl(426182) and reported as false.
-                Logging.LogHelper.writeLog(0, "", "", L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(426182) + hata.Message.ToString(), 0, null);
-                return false;
-            }
+                    queryPart,
+                firstValue, secondValue);
         }
 
         /// <summary>
@@ -452,28 +463,7 @@
         /// </summary>
         public static bool mqE9Za80P7(string queryPart, long firstValue, long secondValue)
         {
-            try
-            {
-                Hashtable ht = new Hashtable
-                {
-                    [L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(480834)] = firstValue,
-                    [L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1113944)] = secondValue
-                };
-
-
-                string query_textbox1 =
-                   L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1136960) +
-                    queryPart +
-                    L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(408558);
-                    ExecuteSql(query_textbox1, ht);
-                    return true;
-
-            }
-            catch (Exception hata)
-            {
-                Logging.LogHelper.writeLog(0, "", "", L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(426182) + hata.Message.ToString(), 0, null);
-                return false;
-            }
+            return RunPairStatement(() => L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1136960) + queryPart, firstValue, secondValue);
         }
 
         /// <summary>
@@ -481,28 +471,7 @@
         /// </summary>
         public static bool N549idjdAl(string queryPart, long firstValue, long secondValue)
         {
-            try
-            {
-                Hashtable ht = new Hashtable
-                {
-                    [L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(480834)] = firstValue,
-                    [L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1113944)] = secondValue
-                };
-
-
-                string query_textbox1 =
-                   L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1137158) +
-                    queryPart +
-                    L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(408558);
-                    ExecuteSql(query_textbox1, ht);
-                    return true;
-
-            }
-            catch (Exception hata)
-            {
-                Logging.LogHelper.writeLog(0, "", "", L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(426182) + hata.Message.ToString(), 0, null);
-                return false;
-            }
+            return RunPairStatement(() => L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1137158) + queryPart, firstValue, secondValue);
         }
 
         /// <summary>
@@ -510,31 +479,7 @@
         /// </summary>
         public static bool bhZ9dMu5ie(string queryPart, long firstValue, long secondValue)
         {
-            try
-            {
-                Hashtable ht = new Hashtable
-                {
-                    [L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(480834)] = firstValue,
-                    [L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1113944)] = secondValue
-                };
-
-
-                string query_textbox1 =
-                   L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1137356) +
-                    queryPart +
-                   L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(408558);
-
-                    // The keys and the text are recomputed through y4qEyDjTuTl on every call, so
-                    // nothing built here is reused by a later call.
-                    ExecuteSql(query_textbox1, ht);
-                    return true;
-
-            }
-            catch (Exception hata)
-            {
-                Logging.LogHelper.writeLog(0, "", "", L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(426182) + hata.Message.ToString(), 0, null);
-                return false;
-            }
+            return RunPairStatement(() => L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1137356) + queryPart, firstValue, secondValue);
         }
 
         /// <summary>
@@ -542,28 +487,7 @@
         /// </summary>
         public static bool O6U9NDmZNv(string queryPart, long firstValue, long secondValue)
         {
-            try
-            {
-                Hashtable ht = new Hashtable
-                {
-                    [L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(480834)] = firstValue,
-                    [L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1113944)] = secondValue
-                };
-
-
-                string query_textbox1 =
-                  L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1137554) +
-                   queryPart +
-                   L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(408558);
-                    ExecuteSql(query_textbox1, ht);
-                    return true;
-
-            }
-            catch (Exception hata)
-            {
-                Logging.LogHelper.writeLog(0, "", "", L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(426182) + hata.Message.ToString(), 0, null);
-                return false;
-            }
+            return RunPairStatement(() => L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1137554) + queryPart, firstValue, secondValue);
         }
 
         /// <summary>
@@ -571,28 +495,7 @@
         /// </summary>
         public static bool YY89t3TgXb(string queryPart, long firstValue, long secondValue)
         {
-            try
-            {
-                Hashtable ht = new Hashtable
-                {
-                    [L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(480834)] = firstValue,
-                    [L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1113944)] = secondValue
-                };
-
-
-                string query_textbox1 =
-                    L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1137748) +
-                    queryPart +
-                    L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(408558);
-                    ExecuteSql(query_textbox1, ht);
-                    return true;
-
-            }
-            catch (Exception hata)
-            {
-                Logging.LogHelper.writeLog(0, "", "", L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(426182) + hata.Message.ToString(), 0, null);
-                return false;
-            }
+            return RunPairStatement(() => L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1137748) + queryPart, firstValue, secondValue);
         }
 
         /// <summary>
@@ -600,28 +503,7 @@
         /// </summary>
         public static bool wTS9eL5ksv(string queryPart, long firstValue, long secondValue)
         {
-            try
-            {
-                Hashtable ht = new Hashtable
-                {
-                    [L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(480834)] = firstValue,
-                    [L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1113944)] = secondValue
-                };
-
-
-                string query_textbox1 =
-                  L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1137988) +
-                   queryPart +
-                   L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(408558);
-                    ExecuteSql(query_textbox1, ht);
-                    return true;
-
-            }
-            catch (Exception hata)
-            {
-                Logging.LogHelper.writeLog(0, "", "", L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(426182) + hata.Message.ToString(), 0, null);
-                return false;
-            }
+            return RunPairStatement(() => L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1137988) + queryPart, firstValue, secondValue);
         }
 
         /// <summary>
@@ -629,28 +511,7 @@
         /// </summary>
         public static bool Q439vuFXuC(string queryPart, long firstValue, long secondValue)
         {
-            try
-            {
-                Hashtable ht = new Hashtable
-                {
-                    [L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(480834)] = firstValue,
-                    [L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1113944)] = secondValue
-                };
-
-
-                string query_textbox1 =
-                     L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1138236) +
-                     queryPart +
-                     L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(408558);
-                    ExecuteSql(query_textbox1, ht);
-                    return true;
-
-            }
-            catch (Exception hata)
-            {
-                Logging.LogHelper.writeLog(0, "", "", L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(426182) + hata.Message.ToString(), 0, null);
-                return false;
-            }
+            return RunPairStatement(() => L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1138236) + queryPart, firstValue, secondValue);
         }
 
         /// <summary>
@@ -659,31 +520,7 @@
         /// </summary>
         public static bool eEU9aiuwIW(string queryPart, long firstValue, long secondValue)
         {
-            try
-            {
-                Hashtable ht = new Hashtable
-                {
-                    [L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(480834)] = firstValue,
-                    [L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1113944)] = secondValue
-                };
-
-
-                string query_textbox1 =
-                    L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1138480) +
-                    queryPart +
-                    L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(408558);
-
-                    // The statement and ht are passed together; ExecuteSql's own return value is
-                    // not read.
-                    ExecuteSql(query_textbox1, ht);
-                    return true;
-
-            }
-            catch (Exception hata)
-            {
-                Logging.LogHelper.writeLog(0, "", "", L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(426182) + hata.Message.ToString(), 0, null);
-                return false;
-            }
+            return RunPairStatement(() => L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1138480) + queryPart, firstValue, secondValue);
         }
     }
 }
